Component nodes in the schema designer always stack their input and output entries from the top. When one side has many signals and the other only one or two, the short side sits against the upper corner and the rest of that edge stays empty. Shapes derived from the component shape have no say in this. Let a derived shape choose whether its shorter list lines up with the top, the middle or the bottom of the longer one. The drawn entries and their connection positions must agree, and shapes that choose nothing must look exactly as they do today.

The vertical place of a signal entry is worked out twice today. UpdateRelativePositionsForEntries gives each signal's Entry a RelativePosition whose y is 2 * i + 2, and CreateEntries hands each EntryVisual an offset of 2 * i. Both count from zero for each list separately, so neither list knows how long the other one is. That is why both sides always begin at the top.

The height, on the other hand, does look at both lists. GetPreferredBounds takes the larger of the two signal counts, multiplies it by two and adds one, unless the base height is already larger. A node with four inputs and one output therefore gets at least nine units of height, while its single output stays at y = 2. The empty stretch below it is a direct result of sizing by the longer list and placing by the index alone.

ChannelShape and UnitShape both derive from this class, and SchemaShapeFactory also creates ComponentShape directly. A derived shape can already supply its own MinSize by overriding a protected property, but the entry placement lives in private methods with literal numbers. To change it, a derived shape would have to repeat the positioning and the drawing and keep both in step with each other. I want the choice to be a single overridable property in the same manner as MinSize.

The property is EntryListAlignment, with the values Top, Center and Bottom, and it returns Top unless overridden. I make it opt-in on purpose. Centring every component node would move connection points in schemas people have already laid out, and connection routes probably depend on those points. With Top as the default, a plain ComponentShape and any derived shape that overrides nothing keep the same y values and the same offsets.

I considered reusing the VerticalAlignment enum that WPF brings along, but it also has Stretch, which would need a meaning here or be silently treated as something else. A small nested enum has only the three values the code handles. Keeping it protected and nested also avoids adding another name to the namespace for something only derived shapes need.

The other decision is what to align against. One candidate is the body height, another is the longer list. Body height is a floating-point size that can also come from the base bounds, and the two places that need the result may run at different moments. The longer list gives whole numbers that depend only on the two signal counts. The cost is that when the base height exceeds what the signals need, the lists align with each other and not with the middle of the body. I accept that, because entries facing each other is what the option is about.

The arithmetic goes in GetFirstEntryOffset. It takes the number of rows by which a list falls short of the longer one, and returns zero for Top, that number times the spacing for Bottom, and half of that for Center. With a spacing of two, the centred shift equals the number of missing rows, so the integer division loses nothing. The offset stays an int, which matters because the EntryVisual constructor receives an int expression today and I don't want to pass it a different type.

Take four inputs and one output. At present the inputs are at y = 2, 4, 6 and 8 and the output is at y = 2, with a drawing offset of 0. With Top the new code gives the same values. With Center the output list is three rows short, so its offset is 3 and its y is 5, exactly halfway between 2 and 8. With Bottom the offset is 6 and y is 8, level with the last input.

With three inputs and two outputs the outputs stand at 2 and 4 today. Center moves them to 3 and 5, around the middle input at 4, and Bottom moves them to 4 and 6. The inputs are the longer list, so their shift is zero under every alignment. Lists of equal length give a shift of zero on both sides, and an empty list has nothing to place. The shift can never be negative, since the count subtracted from the maximum is one of the two that the maximum is taken from.

The height rule needs no new logic: shifting the shorter list never pushes its last entry below the last entry of the longer one. I do route the count through GetLongerListCount and the factor through EntrySpacing, so that the height, the positions and the drawn offsets rest on the same count and the same spacing. The result is still a double because of the added 1.0, so the size calculation gives the same numbers.

Alignment introduces one dependency that did not exist before: adding an input can move the outputs, and the reverse. The reaction to VisibleInputSignals and VisibleOutputSignals already calls UpdateRelativePositionsForEntries, which goes over both lists, so the positions follow. I spell this out in the comment there, because someone could otherwise narrow it to the changed list as an optimisation. The drawn entries follow only if the visual is created anew after such a change, which a newly visible signal probably requires already; that still has to be checked with a shape that uses Center.

There is one trap for whoever overrides the property. The entries are first positioned during construction, before the derived constructor body has run, so an override that reads a field assigned there would see its default value. Returning a fixed value is safe, and the comment on the property says so. I keep it read-only for a related reason: a setter would have to trigger a redraw as well as a repositioning, which is more than the need calls for.

Tests should pin down the default first: three inputs and two outputs with no override must give y = 2, 4, 6 and 2, 4. Then a small derived shape returning Center and another returning Bottom should cover the four-to-one case, once with the inputs longer and once with the outputs longer. Changing the input count afterwards should move the outputs. It is also worth asserting that each entry's y equals its drawing offset plus two, since that agreement is what keeps a connection attached to the entry it belongs to.

@@ -4,7 +4,8 @@
  * output signals. Input entries sit two units left of the body and output entries two units beyond
  * its width, spaced two units apart downward. The height grows with the longer signal list, and
  * each computed width and height is copied to the view model. A change to either visible signal
- * list repositions the entries and marks the bounds as affected.
+ * list repositions the entries and marks the bounds as affected. A derived shape can line the
+ * shorter list up with the middle or the end of the longer one by overriding EntryListAlignment.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,25 @@
     internal class ComponentShape : NodeShape
     {
         public ComponentNodeViewModel ComponentNode => Item as ComponentNodeViewModel;
+
+        // Where the shorter signal list sits against the longer one. The longer list always starts
+        // at the top, so the choice has no effect when both lists have the same length.
+        protected enum EntryAlignment
+        {
+            Top,
+            Center,
+            Bottom
+        }
+
+        // Vertical units between neighbouring entries.
+        private const int EntrySpacing = 2;
+
+        // Read while the constructor positions the entries, so an override must not rely on fields
+        // that are assigned in the derived constructor.
+        protected virtual EntryAlignment EntryListAlignment
+        {
+            get { return EntryAlignment.Top; }
+        }
 
         protected override Size MinSize
         {
@@ -37,9 +57,9 @@
 
             // Each signal needs two units of height plus one overall. With 3 inputs and 2 outputs
             // the height is at least 3 * 2 + 1 = 7, unless the base height is already larger.
-            int maxNoOfSignals = Math.Max(componentNode.VisibleInputSignals.Count(), componentNode.VisibleOutputSignals.Count());
+            int maxNoOfSignals = GetLongerListCount(componentNode);
             var bounds = base.GetPreferredBounds();
-            var size = new Size(bounds.Width, Math.Max(maxNoOfSignals * 2.0 + 1.0, bounds.Height));
+            var size = new Size(bounds.Width, Math.Max(maxNoOfSignals * EntrySpacing + 1.0, bounds.Height));
             componentNode.BoundingWidth = size.Width;
             componentNode.BoundingHeight = size.Height;
             return new Rect(bounds.Location, size);
@@ -47,7 +67,8 @@
 
         protected override bool PropertyChangeAffectsBounds(string propertyName)
         {
-            // When a visible signal list changes, the entries are repositioned at once. The
+            // When a visible signal list changes, the entries of both lists are repositioned at
+            // once, because the alignment of one list depends on the length of the other. The
             // non-short-circuit | still evaluates the base check.
             bool dependsOnEntries = propertyName == "VisibleInputSignals" || propertyName == "VisibleOutputSignals";
             if (dependsOnEntries)
@@ -67,8 +88,10 @@
             // after them, so it is drawn above the entries.
             if (component.InputEntries != null)
             {
-                CreateEntries(parent, container, component.VisibleInputSignals);
-                CreateEntries(parent, container, component.VisibleOutputSignals);
+                CreateEntries(parent, container, component.VisibleInputSignals,
+                    GetFirstEntryOffset(component, component.VisibleInputSignals));
+                CreateEntries(parent, container, component.VisibleOutputSignals,
+                    GetFirstEntryOffset(component, component.VisibleOutputSignals));
             }
 
             var body = base.InternalCreateVisual(parent);
@@ -81,29 +104,53 @@
 
         private void UpdateRelativePositionsForEntries(ComponentNodeViewModel node)
         {
-            int i = 0;
-            // Inputs get y = 2, 4, 6 for i = 0, 1, 2 at x = -2. Outputs use the same y values at x
-            // = Bounds.Width + 2.
+            // With the Top alignment the first three inputs get y = 2, 4, 6 at x = -2. Outputs use
+            // the same y values at x = Bounds.Width + 2. The other alignments move the shorter
+            // list down.
+            int offset = GetFirstEntryOffset(node, node.VisibleInputSignals);
             foreach (SignalViewModel signal in node.VisibleInputSignals)
             {
-                signal.Entry.RelativePosition = new Point(-2, 2 * i++ + 2);
+                signal.Entry.RelativePosition = new Point(-2, offset + 2);
+                offset += EntrySpacing;
             }
 
-            i = 0;
+            offset = GetFirstEntryOffset(node, node.VisibleOutputSignals);
             foreach (var signal in node.VisibleOutputSignals)
             {
-                signal.Entry.RelativePosition = new Point(Bounds.Width + 2, 2 * i++ + 2);
+                signal.Entry.RelativePosition = new Point(Bounds.Width + 2, offset + 2);
+                offset += EntrySpacing;
             }
         }
 
-        private void CreateEntries(VirtualCanvas parent, Canvas c, System.Collections.Generic.IEnumerable<SignalViewModel> signals)
+        private static int GetLongerListCount(ComponentNodeViewModel node)
         {
-            int i = 0;
+            return Math.Max(node.VisibleInputSignals.Count(), node.VisibleOutputSignals.Count());
+        }
+
+        // Offset of the first entry of the given list. It is 0 for the longer list. With 4 inputs
+        // and 1 output the output gets 0 for Top, 3 for Center and 6 for Bottom.
+        private int GetFirstEntryOffset(ComponentNodeViewModel node, System.Collections.Generic.IEnumerable<SignalViewModel> signals)
+        {
+            int missingRows = GetLongerListCount(node) - signals.Count();
+            switch (EntryListAlignment)
+            {
+                case EntryAlignment.Center:
+                    return missingRows * EntrySpacing / 2;
+                case EntryAlignment.Bottom:
+                    return missingRows * EntrySpacing;
+                default:
+                    return 0;
+            }
+        }
+
+        private void CreateEntries(VirtualCanvas parent, Canvas c, System.Collections.Generic.IEnumerable<SignalViewModel> signals, int offset)
+        {
             foreach (SignalViewModel signal in signals)
             {
-                // Each entry gets the offset 2 * i, which matches the spacing used in
-                // UpdateRelativePositionsForEntries.
-                c.Children.Add(new EntryVisual(this, parent, signal, null, null, 2 * i++));
+                // The offsets start and advance as in UpdateRelativePositionsForEntries, so each
+                // visual matches the position of its entry.
+                c.Children.Add(new EntryVisual(this, parent, signal, null, null, offset));
+                offset += EntrySpacing;
             }
         }
 
